A parameter block starts out with every setting at zero, and four of its setters (TxPulse, SampleInterval, Samples and SweepArc) refuse zero. The setters reject bad values as they are assigned, but nothing can tell whether a finished block is complete before it goes to a device. A caller has to repeat the range rules itself or send a block that was never fully filled in. The block should be able to say whether it is valid as a whole, and which settings are still out of range. The existing setters, messages, equality and text output must not change.

The class keeps nine acquisition settings in private fields. Each property setter checks its own value before storing it. TxPulse and SampleInterval refuse only zero. Samples accepts 1 through 1000 and SweepArc accepts 1 through 200. TiltStep, RotateStep and HeadOffset accept 0 through 10. MutePulse and PreActiveDelay take any value of their type. The header comment says outright that no constructor sets the fields, so a fresh block holds zeros that four of the setters would reject.

That leaves a gap. Validation happens only at assignment, so a block that was never assigned is never checked. `new ParameterBlock()` is a block whose TxPulse, SampleInterval, Samples and SweepArc are all outside the documented ranges, and nothing reports that. Clone copies fields directly and equality reads fields directly, so a clone of a half-filled block is just as incomplete and still compares equal to the original. The device code probably builds a block with `new ParameterBlock()` and fills it field by field from a reply. Anything that assembles a block by hand can stop short and then hand over an object that the setters would never have let into that state.

What I want is a way to ask the block two things: whether every field holds a value its setter would accept, and, when not, which fields are wrong. I will add a read-only `IsValid` property and a `GetInvalidFields` method that returns the failing field names as a string array, in declaration order. The array form lets a caller build its own message or log entry. The boolean covers the common "is this ready" question.

I considered making validation throw, along the lines of a `Validate()` that raises ArgumentOutOfRangeException for the first bad field. That would mimic the setters, but the setters throw because a caller is actively passing a bad argument. Here the caller is asking about state, and reporting every problem at once is more useful than stopping at the first. A caller that wants an exception can still raise one from the list. I also considered giving the block nonzero defaults in a constructor. That would change what `new ParameterBlock()` yields, what ToString prints and how fresh blocks compare, and other code probably relies on the zeros. So I leave construction alone.

The main risk is that the validation rules and the setter rules drift apart. Right now the upper bounds 1000, 200 and 10 appear only as literals inside the setters. If I copy them into a second method, the next person who widens SweepArc will likely update one place and not the other. So I introduce three private constants, `MaxSamples = 1000`, `MaxSweepArc = 200` and `MaxStep = 10`. The Samples, SweepArc, TiltStep, RotateStep and HeadOffset setters use them in their comparisons, and the new method uses them too. TxPulse and SampleInterval only compare against zero, so they need no constant. I keep the constants private because nothing outside the class should depend on them.

The exception messages stay literal strings, such as "Should be in the range 1-1000" and "Should be in the range 0-10". The parameter names also stay exactly as they are, including the lowercase "sampleInterval" in the SampleInterval setter. Tests assert ArgumentOutOfRangeException on these setters, and a caller may match on the message or parameter name, so I leave all of that byte for byte. The setter conditions compute the same results as before: `value > MaxSamples` with MaxSamples at 1000 is the same test as `value > 1000`. The comments beside the setters, such as "Both ends are checked, so 1000 is stored but 0 and 1001 throw", remain true.

`GetInvalidFields` reads the private fields directly, like Equals, GetHashCode, Clone and ToString already do. It gains nothing from the getters, which have no checks, and it must never call the setters, which would throw on exactly the values it is trying to report. For each range-checked field it applies the same condition as the setter. TxPulse and SampleInterval are listed when zero. Samples is listed when it is 0 or above MaxSamples, and SweepArc when it is 0 or above MaxSweepArc. The three step fields are listed when above MaxStep. MutePulse and PreActiveDelay are never listed, since their setters accept every value.

In practice a stored value can only be out of range by never having been assigned. The fields are written only through the setters or copied by Clone, so Samples can never actually hold 1001, and only the four zero-refusing fields can show up. I still mirror the upper bounds in the check. That keeps validation a faithful restatement of the setter rules rather than an argument about which states are reachable. It also stays correct if someone later adds a path that writes fields directly.

Names are reported as the public property names, "TxPulse" and "SampleInterval" with a capital S, not the field names or the inconsistent parameter name from the SampleInterval exception. A caller fixes a problem by assigning the property, so that is the name worth showing.

As an example, take a block set to Samples = 1000, SweepArc = 200, TiltStep = 10, RotateStep = 10, HeadOffset = 10, which is the shape the tests already build. Today that object simply exists, its TxPulse and SampleInterval sit at zero, and there is no way to learn that short of knowing the rules. With the new members, `GetInvalidFields()` returns the two names "TxPulse" and "SampleInterval" in that order, and `IsValid` is false. After TxPulse = 1 and SampleInterval = 1 are assigned, the array is empty and `IsValid` is true.

A plain `new ParameterBlock()` reports "TxPulse", "SampleInterval", "Samples" and "SweepArc". Those are exactly the four setters that the header comment says would refuse zero. A clone of either block reports the same thing, because Clone copies the fields unchanged.

The new method needs List<string>, so `using System.Collections.Generic;` joins the existing using directives inside the namespace, in the same style. I return `invalid.ToArray()` rather than the list, so callers cannot change a collection the block built and the return type stays simple. `IsValid` is just a length check on that array. It costs a few small allocations, a list and an array, which is fine for something called before sending parameters, not in a tight loop.

Beyond that I update the header comment. It already describes zero-filled new blocks and lists which members read fields directly, so it should mention that IsValid and GetInvalidFields report fields a setter would refuse, and that they read the fields directly as well. Equality, hashing, Clone and ToString are untouched. IsValid is a property, but since ToString and the == operator read fields rather than properties, it does not enter any existing output.

A test should pin down several things. A fresh block is invalid and lists exactly TxPulse, SampleInterval, Samples and SweepArc, in that order. The partially filled block above lists only TxPulse and SampleInterval. A block with every range-checked property set to an accepted boundary value, such as TxPulse = 255, SampleInterval = 1, Samples = 1000, SweepArc = 200 and the three steps at 10, is valid with an empty array. A clone of an incomplete block reports the same fields as its original. The existing assertions that 1001, 201 and 11 throw should keep passing unchanged, which confirms the constants did not shift any bound.

@@ -3,12 +3,14 @@
  * through the properties. Each range-checked setter throws ArgumentOutOfRangeException before
  * storing a value that is out of range. No constructor sets the fields, so a new block holds
  * zeros, and the TxPulse, SampleInterval, Samples and SweepArc setters would refuse zero.
- * Equality, hashing, cloning and text output read the nine fields directly and never go through
- * the properties.
+ * IsValid and GetInvalidFields report which fields still hold a value their setter would refuse.
+ * Equality, hashing, cloning, validation and text output read the nine fields directly and never
+ * go through the properties.
  */
 namespace ProfilerLib.DualProfiler
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class ParameterBlock : ICloneable
@@ -102,7 +104,7 @@
             set
             {
                 // Both ends are checked, so 1000 is stored but 0 and 1001 throw.
-                if (value == 0 || value > 1000)
+                if (value == 0 || value > MaxSamples)
                 {
                     throw new ArgumentOutOfRangeException("Samples", "Should be in the range 1-1000");
                 }
@@ -122,7 +124,7 @@
             set
             {
                 // Accepts 1 through 200, so a byte from 201 to 255 throws.
-                if (value == 0 || value > 200)
+                if (value == 0 || value > MaxSweepArc)
                 {
                     throw new ArgumentOutOfRangeException("SweepArc", "Should be in the range 1-200");
                 }
@@ -142,7 +144,7 @@
             set
             {
                 // Zero is allowed here, unlike TxPulse, while 11 and above throw.
-                if (value > 10)
+                if (value > MaxStep)
                 {
                     throw new ArgumentOutOfRangeException("TiltStep", "Should be in the range 0-10");
                 }
@@ -162,7 +164,7 @@
             set
             {
                 // Same 0 to 10 range as TiltStep.
-                if (value > 10)
+                if (value > MaxStep)
                 {
                     throw new ArgumentOutOfRangeException("RotateStep", "Should be in the range 0-10");
                 }
@@ -182,7 +184,7 @@
             set
             {
                 // Same 0 to 10 range as TiltStep and RotateStep.
-                if (value > 10)
+                if (value > MaxStep)
                 {
                     throw new ArgumentOutOfRangeException("HeadOffset", "Should be in the range 0-10");
                 }
@@ -191,6 +193,72 @@
                     this.headOffset = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest values the range-checked setters accept. The lowest accepted value is 1 for
+        /// Samples and SweepArc and 0 for TiltStep, RotateStep and HeadOffset.
+        /// </summary>
+        private const ushort MaxSamples = 1000;
+        private const byte MaxSweepArc = 200;
+        private const byte MaxStep = 10;
+
+        /// <summary>
+        /// True when every field holds a value its setter would accept. A new block is not valid
+        /// until TxPulse, SampleInterval, Samples and SweepArc have been assigned.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetInvalidFields().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields whose stored value lies outside the range its
+        /// setter checks, in declaration order. MutePulse and PreActiveDelay are never listed, since
+        /// their setters accept any value. The array is empty for a valid block.
+        /// </summary>
+        public string[] GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (this.txPulse == 0)
+            {
+                invalid.Add("TxPulse");
+            }
+
+            if (this.sampleInterval == 0)
+            {
+                invalid.Add("SampleInterval");
+            }
+
+            if (this.samples == 0 || this.samples > MaxSamples)
+            {
+                invalid.Add("Samples");
+            }
+
+            if (this.sweepArc == 0 || this.sweepArc > MaxSweepArc)
+            {
+                invalid.Add("SweepArc");
+            }
+
+            if (this.tiltStep > MaxStep)
+            {
+                invalid.Add("TiltStep");
+            }
+
+            if (this.rotateStep > MaxStep)
+            {
+                invalid.Add("RotateStep");
+            }
+
+            if (this.headOffset > MaxStep)
+            {
+                invalid.Add("HeadOffset");
+            }
+
+            return invalid.ToArray();
         }
 
         /// <summary>
